The signature screen loses whatever the user has drawn as soon as the activity is recreated, for example when the device is rotated or Android restores the process. The pad comes back empty. If the user then presses the button without redrawing, the blank pad is treated as "no signature" and the screen simply closes. Drawn strokes should survive activity recreation and reappear on the pad, so that a rotation in the middle of signing costs nothing. Pressing the button afterwards should hand over the same signature as if the device had never been turned.

Today OnCreate builds the whole screen from scratch every time. It inflates the layout, finds the SignaturePadView and styles its caption, prompt, clear label, colours and background image layout. It then wires the button so that a non-blank pad's image goes to MainApp.getInstance().SignatureCaptured before Finish() runs. The Bundle passed to OnCreate is only handed to base.OnCreate and never read, and the class has no OnSaveInstanceState. The Activity attribute declares no configuration changes, so a rotation tears the activity down and creates a new one. The new pad starts blank, and the strokes held by the old view are gone. The private points field exists, but it is filled only inside the click handler, after the user has already decided to leave.

The consequence is concrete. Suppose someone draws a short stroke whose points are (10,20) and (15,25), turns the phone, and presses the button. Today signature.IsBlank is true on the recreated pad, so SignatureCaptured is never called. The only effect is that Finish() closes the screen, and the caller that launched this activity through StartActivity gets nothing. The user may not even notice that the signature vanished.

The alternative the attribute itself suggests is to add ConfigurationChanges for orientation and screen size so the activity is never recreated. I prefer not to. It covers rotation only, not the case where the process is killed in the background and restored. It also means the pad keeps its old bitmap while the layout is stretched to new dimensions, which is likely to look wrong. Saving and restoring the stroke data covers both cases and follows the normal Android lifecycle.

The pad already exposes its strokes as signature.Points, an array of System.Drawing.PointF, and the library offers LoadPoints to draw such an array back. A Bundle cannot hold PointF values directly. I therefore split the array into two parallel float arrays, one of X values and one of Y values, and store them with PutFloatArray under two private key constants. Restoring reads both arrays back, rejects them if either is missing or the lengths differ, and zips them into a new PointF array. The library probably marks the break between strokes with an empty point at (0,0). Because every coordinate is copied verbatim, such separators survive the round trip unchanged, and separate strokes stay separate.

OnSaveInstanceState needs the pad, but OnCreate holds it only in a local. I keep the local, since the click handler closes over it, and copy it into a new private field right after FindViewById. That leaves the rest of OnCreate untouched. Saving does nothing when the field is null, when the pad IsBlank, or when Points is null or empty, so a blank pad leaves the bundle without the keys. Restoring then finds no arrays and does nothing, which is exactly today's behaviour for a blank pad.

Timing on restore matters. When OnCreate runs, the view has not been measured yet, and the pad probably needs a real width and height to build the bitmap it draws strokes into. Calling LoadPoints immediately risks drawing into a zero-sized surface. I defer the call with signature.Post. A runnable posted to a view that is not yet attached is held until attachment and then runs after the first layout pass. The restored array is captured in its own local so the lambda does not depend on the field later changing. The restore block sits after the button wiring, so all styling is in place before the strokes come back.

The restored points are also stored in the points field, since that field's purpose is to hold the pad's stroke points. Its comment now says that it is filled either from the restored state or when the button is pressed. A press still overwrites it with signature.Points exactly as before. The click handler itself, the null message and the Finish() call stay as they are, so the caller still sees SignatureCaptured with the image from GetImage(true, true) or sees nothing for a blank pad. The header comment at the top of the file gains one sentence about restoring strokes after recreation.

For the example above, with the new code, OnSaveInstanceState writes X values [10, 15] and Y values [20, 25]. The recreated activity reads them back as (10,20) and (15,25) and posts LoadPoints. After layout the pad shows the stroke again and should no longer report IsBlank. Pressing the button then passes the image on. A second case is a rotation with nothing drawn. Nothing is saved, the bundle has neither key, ReadPoints returns null, no Post happens, and the screen behaves exactly as it does today.

One edge case I accept is that coordinates are stored in pixels relative to the pad. After a rotation the pad has a different size, so a stroke drawn near the right edge in portrait may sit partly outside the narrower landscape area, or the reverse. Scaling the strokes would require knowing the old size and would distort the signature's shape. Keeping the strokes intact is the safer choice for something that serves as an authorisation. A mismatched pair of arrays, which should not happen but could come from a corrupt bundle, is treated as no saved state rather than as a crash.

A test should pin down three things. The first is the round trip: an array containing two strokes and a separator comes back from ReadPoints element for element. The second is that a blank pad writes neither key. The third is that arrays of different length yield null. On a device, drawing, rotating and pressing the button must still reach SignatureCaptured. MainApp, which starts this activity by type, and the host stub, which checks the top activity's type name, are unaffected, because the class name and the attribute stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a signature pad activity, styles its caption, prompt, clear label, colors and background
  * image layout in OnCreate, and wires the layout's clearButton. A press hands any drawn signature
- * image to MainApp.getInstance().SignatureCaptured and closes the activity.
+ * image to MainApp.getInstance().SignatureCaptured and closes the activity. Drawn strokes are kept
+ * in the saved instance state and redrawn when the activity is recreated (rotation, restore).
  */
 using System;
 using Android.App;
@@ -22,6 +23,10 @@
 	[Activity]
 	public class SignatureCapture : Activity
 	{
+		// Bundle keys for the X and Y coordinates of the pad's stroke points.
+		private const string PointsXKey = "signature_points_x";
+		private const string PointsYKey = "signature_points_y";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -29,6 +34,7 @@
 			SetContentView(Resource.Layout.signature_capture);
 
 			SignaturePadView signature = FindViewById<SignaturePadView>(Resource.Id.signature);
+			signaturePad = signature;
 			View border = FindViewById<View>(Resource.Id.border);
 			border.SetBackgroundColor(Color.White);
 
@@ -85,9 +91,65 @@
 				Finish();
 			};
 			clearButton.Dispose();
+
+			// Strokes drawn before the activity was recreated are put back once the pad has been
+			// laid out.
+			if (bundle != null)
+			{
+				points = ReadPoints(bundle);
+				if (points != null && points.Length > 0)
+				{
+					System.Drawing.PointF[] restored = points;
+					signature.Post(() => signature.LoadPoints(restored));
+				}
+			}
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (signaturePad == null || signaturePad.IsBlank)
+			{
+				return;
+			}
+			System.Drawing.PointF[] current = signaturePad.Points;
+			if (current == null || current.Length == 0)
+			{
+				return;
+			}
+			float[] xs = new float[current.Length];
+			float[] ys = new float[current.Length];
+			for (int i = 0; i < current.Length; i++)
+			{
+				xs[i] = current[i].X;
+				ys[i] = current[i].Y;
+			}
+			outState.PutFloatArray(PointsXKey, xs);
+			outState.PutFloatArray(PointsYKey, ys);
+		}
+
+		private static System.Drawing.PointF[] ReadPoints(Bundle state)
+		{
+			float[] xs = state.GetFloatArray(PointsXKey);
+			float[] ys = state.GetFloatArray(PointsYKey);
+			if (xs == null || ys == null || xs.Length != ys.Length)
+			{
+				return null;
+			}
+			var result = new System.Drawing.PointF[xs.Length];
+			for (int i = 0; i < xs.Length; i++)
+			{
+				result[i] = new System.Drawing.PointF(xs[i], ys[i]);
+			}
+			return result;
+		}
+
 		/// <summary>
-		/// Receives the pad's stroke points when the button is pressed.
+		/// The pad shown by this activity, kept so its strokes can be saved.
+		/// </summary>
+		private SignaturePadView signaturePad;
+		/// <summary>
+		/// Receives the pad's stroke points restored from saved state or when the button is pressed.
 		/// </summary>
 		private System.Drawing.PointF[] points;
 	}
